When a read index request completes and the parent fails while taking in the worker data, the failure vanishes: the request looks completed and nothing says the update was lost. The request's error information should report that failure, keep any text already there, and setting the status must still not throw.

When the status becomes Completed for a matching read request, the setter passes the owner data and the worker data to updatedVariable on the parent. That call sits in a try whose catch is empty. The accompanying comment confirms that exceptions are swallowed so that the setter does not throw. Not throwing is reasonable, because the setter is probably driven by the SDK, which should not have to deal with a failure in our own handling. The trouble is that the exception is dropped altogether, so a request whose data never reached the parent looks just like one that worked.

The object already carries an error text for the request, as the header says, so that is the natural place for the failure. Rethrowing would change what whoever assigns the status experiences, and moving the status away from Completed would misstate the request itself, which did finish; only the handover failed. I therefore keep the catch, give it the exception, and write its type name and message into the error text behind a short prefix naming updatedVariable.

Suppose updatedVariable throws an InvalidOperationException with the message "Index missing" while the error text is empty. Today the text stays empty. With the new lines it reads "updatedVariable failed: InvalidOperationException: Index missing". If the text already holds "Timeout", today it stays "Timeout"; afterwards it is "Timeout; updatedVariable failed: InvalidOperationException: Index missing". A null text is treated like an empty one. Each assignment of Completed still calls the parent again, so two failing calls leave two entries, which is accurate.

ControlHealth creates these objects with itself as parent and sets the owner data, and none of that needs to change. One visible effect is that a Completed request can now carry error text, so it still has to be checked that no reader takes a non-empty text to mean the request itself failed. A test should pin down that the setter does not throw, that the status remains Completed, that both the empty and the pre-filled text come out as above, and that a successful call leaves the text alone. The comments that describe the swallowing need to follow the new behaviour.

@@ -2,7 +2,8 @@
  * Holds the state of one asynchronous SDK request (worker data, result, owner data, error text and
  * status) behind the ISDKAsyncStatus interface. When Status is set to Completed and the owner data
  * is exactly an SDKFFFmsReadIndexRequestObject, it passes that request and the worker data to the
- * parent's updatedVariable.
+ * parent's updatedVariable. An exception from that call is not rethrown; it is added to the error
+ * text.
  */
 namespace ControlHealth
 {
@@ -72,12 +73,22 @@
                 {
                     try
                     {
-                        // Exceptions from updatedVariable are swallowed, so the status is already
-                        // stored and the setter does not throw.
+                        // Exceptions from updatedVariable are recorded in the error information and
+                        // not rethrown, so the status is already stored and the setter does not throw.
                         _parent.updatedVariable(_ownerData as SDKFFFmsReadIndexRequestObject, _workerData);
                     }
-                    catch
+                    catch (System.Exception ex)
                     {
+                        // Keep any text already reported for the request and add the failure after it.
+                        string strFailure = "updatedVariable failed: " + ex.GetType().Name + ": " + ex.Message;
+                        if (string.IsNullOrEmpty(_strErrorInformation))
+                        {
+                            _strErrorInformation = strFailure;
+                        }
+                        else
+                        {
+                            _strErrorInformation = _strErrorInformation + "; " + strFailure;
+                        }
                     	
                     }
                 }
